A prescription report row accepts whatever the report view gives it and says nothing when the data is broken. A row can keep an empty identifier or an unset write-out date, show a release date earlier than the write-out date, or carry a released quantity or sum with no release date. All of that goes into the report looking normal, and the totals cannot be trusted. We want to be able to ask a row what is wrong with it and get readable Russian messages that identify the prescription. Loading and showing rows must work as before, broken ones included.

The row is a passive holder: every column is a public field with no setter logic, filled through the field mapping of the base directory. That suits a read-only report, but there is no moment at which anyone notices that the values contradict each other. The comments already admit part of this. Id says that a row with no value keeps Guid.Empty, and WriteOutDate is described as not nullable, so an unassigned one silently becomes DateTime.MinValue.

The dates around release are the most visible gap. ReleaseDate is nullable and starts as null, while WriteOutDate always has some value. Nothing compares the two, so a prescription released before it was written out is as acceptable as any other. ReleaseDrugCount and ReleasePriceSum are nullable as well, and nothing ties them to ReleaseDate. A row can therefore carry a quantity and a sum that belong to no date, which probably distorts any report grouped by period.

I want the row to describe its own problems on request, so I add GetDataErrors, which returns a list of messages, empty when nothing is found. A list fits better than an exception because one row can have several faults at once, and whoever checks the data wants all of them in one go. It also leaves the decision with the caller: show the messages, write them somewhere, or ignore them.

The tempting alternative is to throw as soon as a bad value is met, for example from Identifier when Id is empty. I reject that. The base directory probably reads Identifier on instances that are not filled yet, and one bad row would then bring down a whole report that opens today. Turning the fields into properties with checking setters is no better: the mapping may depend on them being fields, and the order in which columns are assigned would decide whether a date comparison makes sense. I also make the new member a method and not a property, so that a grid building its columns from properties does not gain an unexpected one.

Each message has to say which prescription it is about, otherwise a list collected over many rows is useless. The label uses PrescriptionSeries and PrescriptionNumber, since that is what a person can look up on paper. If the series is empty, only the number is used. If the number is empty, the label says so and falls back to Id, which is the only handle left. The wording is Russian, because the people reading the report probably work in Russian. No patient details go into the text.

Take a row with series 45, number 1207, a write-out date of 10 March 2008 and a release date of 3 March 2008, with Id assigned. Under the present lines the fields simply hold these values and nothing signals the contradiction. With the new method the list has one entry: "Рецепт 45 № 1207: дата отоваривания 03.03.2008 раньше даты выписки 10.03.2008." Both dates stand in the message, so the reader can see which one is likely to be mistyped without opening the record.

Now take the same prescription with ReleaseDate null, ReleaseDrugCount 2 and ReleasePriceSum 350.50. Today this is again just a row with three fields set as given. The new method returns two entries, one naming the quantity 2 and one naming the sum, both saying that the release date is missing. I keep them separate because either value may be the stray one, and each can occur without the other.

Several edges need care. I compare only the date parts, so a prescription written out at 15:00 and released on the same day with a time of midnight is not reported. When WriteOutDate is unset, only that is reported, since comparing with DateTime.MinValue means nothing. A quantity or sum of zero without a release date counts as nothing released, because the view may well give zero instead of null. I do not report the reverse case, a release date with no quantity, because both columns are nullable and I cannot tell whether that is legitimate.

The file header says that Identifier is the only member with behaviour, which stops being true, so it has to mention the new method. The comments on Id and WriteOutDate should point to it where they describe the default values, and the two release columns deserve a short explanation of how they relate to ReleaseDate. The list type needs the generic collections namespace. No field, mapping string or constructor changes, so existing callers get what they get now.

A test should pin an empty list for a consistent row, both with a release and without one. It should then pin each problem on its own, the same-day case with different times, the zero quantity without a date, and the unset write-out date giving one message even when a release date is present. The three label forms are worth checking too. A freshly constructed row should return exactly two messages, for the identifier and the write-out date, and must not throw. Sums are formatted by the current culture, so a test on that text should fix the culture first.

@@ -1,9 +1,11 @@
 /*
  * Holds one read-only report row for a prescription, filled from the report view through the base
  * directory's field mapping. Every column is a public field with no setter logic, so nothing here
- * tracks changes or saves. The only member with behaviour is Identifier, which returns Id.
+ * tracks changes or saves. The only members with behaviour are Identifier, which returns Id, and
+ * GetDataErrors, which describes contradictions in the loaded values without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALBERIX.DrugBenefit.Entities
 {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Also serves as the entity identifier. A row with no value assigned here keeps
-        /// Guid.Empty.
+        /// Guid.Empty, which GetDataErrors reports.
         /// </summary>
         [FieldMap("id")]
         public Guid Id;
@@ -89,7 +91,9 @@
         public DateTime? ReleaseDate = null;
 
         /// <summary>
-        /// Not nullable, unlike ReleaseDate above, which starts as null.
+        /// Not nullable, unlike ReleaseDate above, which starts as null. A row with no value
+        /// assigned here keeps DateTime.MinValue. GetDataErrors reports that, and also a
+        /// ReleaseDate that falls on an earlier day than this one.
         /// </summary>
         [FieldMap("WriteOutDate")]
         public DateTime WriteOutDate;
@@ -112,9 +116,15 @@
         [FieldMap("Семь_нозологий")]
         public bool SevenNosology = false;
 
+        /// <summary>
+        /// Expected to be null or zero while ReleaseDate is null, see GetDataErrors.
+        /// </summary>
         [FieldMap("ReleaseDrugCount")]
         public decimal? ReleaseDrugCount;
 
+        /// <summary>
+        /// Expected to be null or zero while ReleaseDate is null, see GetDataErrors.
+        /// </summary>
         [FieldMap("ReleasePriceSum")]
         public decimal? ReleasePriceSum;
 
@@ -179,6 +189,52 @@
 
         public PrescriptionReportView()
             : base(null) { }
+
+        #endregion
+
+        #region Проверка данных
+
+        /// <summary>
+        /// Describes the contradictions in the row, one message per problem, in text fit to show
+        /// to a user. The list is empty when nothing is found.
+        /// </summary>
+        public IList<string> GetDataErrors()
+        {
+            List<string> errors = new List<string>();
+            string label = GetRowLabel();
+
+            if (Id == Guid.Empty)
+                errors.Add(label + ": не задан идентификатор.");
+
+            // Only the days are compared: the time part may be missing in either column.
+            if (WriteOutDate == DateTime.MinValue)
+                errors.Add(label + ": не задана дата выписки.");
+            else if (ReleaseDate.HasValue && ReleaseDate.Value.Date < WriteOutDate.Date)
+                errors.Add(string.Format(
+                    "{0}: дата отоваривания {1:dd.MM.yyyy} раньше даты выписки {2:dd.MM.yyyy}.",
+                    label, ReleaseDate.Value, WriteOutDate));
+
+            if (!ReleaseDate.HasValue)
+            {
+                if (ReleaseDrugCount.GetValueOrDefault() != 0)
+                    errors.Add(string.Format("{0}: указано отпущенное количество {1}, но нет даты отоваривания.",
+                        label, ReleaseDrugCount));
+                if (ReleasePriceSum.GetValueOrDefault() != 0)
+                    errors.Add(string.Format("{0}: указана сумма отпуска {1}, но нет даты отоваривания.",
+                        label, ReleasePriceSum));
+            }
+
+            return errors;
+        }
+
+        private string GetRowLabel()
+        {
+            if (string.IsNullOrEmpty(PrescriptionNumber))
+                return string.Format("Рецепт без номера (id {0})", Id);
+            if (string.IsNullOrEmpty(PrescriptionSeries))
+                return "Рецепт № " + PrescriptionNumber;
+            return string.Format("Рецепт {0} № {1}", PrescriptionSeries, PrescriptionNumber);
+        }
 
         #endregion
 
